ProgressBar can only say how long a job took once it is over. Reading Duration while the bar is still running gives a huge negative time, and nothing tells the calling code how much longer the work will probably take. For long jobs that is when the figures matter.

Please make Duration usable during a run, and offer an estimate of the time left as a property called Remaining, including a clear answer when no estimate is possible yet. The measured time should be immune to system clock changes and stay fixed after the first Stop. Existing callers must keep working unchanged.

The timing in ProgressBar rests on two DateTime fields. The constructor sets _start from DateTime.Now after it opens the meter, Stop sets _stop from DateTime.Now after it restores the status bar, and Duration returns _stop - _start. Until Stop has run, _stop still holds the default DateTime, the first moment of year 1, so the subtraction has no sensible meaning. The comment on Stop admits as much by saying that Duration is meaningful only afterwards.

A concrete case shows how bad the value is. A bar built at midnight on 1 January 2024 and asked for Duration a few seconds later answers with minus 738885 days, because _stop is still the default and _start is the real date. With a running timer the same read gives those few seconds. Nothing throws today, so a caller that prints the figure during a run simply shows nonsense.

The second gap is that the object never keeps the size of the job. The constructor passes steps to acedSetStatusBarProgressMeter and then forgets it, so only _currentStep survives. Position and elapsed time alone cannot say how much is left. I therefore keep the upper end of the range in a _steps field, set next to the line that sets the position to 0.

For the clock I want a Stopwatch in place of the two dates. The smaller alternative is a nullable _stop with a fallback to DateTime.Now, and it would cure the negative value. It would still measure by local wall-clock time, though: a run of five seconds during which the clock is set back an hour would report nearly an hour below zero. An estimate built on that would be just as wrong. Stopwatch also covers both states in one property, since Elapsed grows while it runs and holds still once stopped, so Duration needs no branch.

The swap has one side effect that a caller could notice. Today each call to Stop overwrites _stop, so a second Stop lengthens Duration. Stopping a Stopwatch that is already stopped does nothing, so the first Stop decides the figure. I think that is the better meaning for the length of a job, and I say so in the comment. acedRestoreStatusBar is still called on every Stop and still comes before the time is taken, so the status bar sees the same call in the same order.

The estimate itself is the average pace so far applied to the positions left. With a range of 200, a position of 50 and 10 seconds elapsed, one position costs 0.2 seconds and the 150 that are left give 30 seconds. A moving average over recent steps would follow uneven work more closely, but it needs a history and a window size that nothing here suggests. The plain average is easy to explain, and it settles as the run goes on.

The edges decide the return type. At position 0 there is no pace to divide by, and returning zero there would claim that the job is finished, so Remaining is a nullable TimeSpan and answers null. Step(int) accepts any number, so a position can also be negative, and that falls under the same null answer. At or past the end of the range the answer is zero, never a negative time. That check comes before the null one, so an empty job with steps equal to 0 reports zero left at once. After Stop it is zero as well, even if the work broke off halfway, because nothing more will be done.

Step(int) needs a word of its own. It sets the position and then lets Step add one, so Step(5) shows 6, and the estimate works from that 6. With a range of 12 and 3 seconds elapsed it gives another 3 seconds. A jump is counted as work done. That is right for a caller that reports after each batch and too optimistic for one that skips ahead without doing the work. I cannot tell the two apart from the argument, so I leave the behaviour alone and state the rule in the comment there.

The arithmetic goes through double on purpose. An hour is 36 billion ticks, and multiplying that by a range of a couple of billion positions overflows a long before any division brings it down. Dividing first in double avoids this, and the lost precision is far below anything that matters in a guess. The callers I know of build the bar, call Step without an argument and then Stop, and some of them pass a product of two counts as the range, so large ranges are plausible. Their calls compile and behave as they do now.

A test should pin down that Duration is not negative and grows before Stop, that it is identical on two reads after Stop, and that a second Stop does not move it. For Remaining it should check null on a fresh bar with a positive range, zero for an empty range, zero at the last position and past it, and zero after an early Stop. Since the constructor calls into native code, such a test probably has to run inside the host application. Values during a run should be compared with a tolerance.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 
@@ -41,8 +43,11 @@
 		#region data
 		int _currentStep;
 
-		DateTime _start;
-		DateTime _stop;
+		// Upper end of the meter range, needed to tell how much is left.
+		readonly int _steps;
+
+		// Runs from construction until the first Stop.
+		readonly Stopwatch _watch;
 		#endregion
 		/// <summary>
 		/// The meter range is 0..steps. The position starts at 0 and the timing starts here.
@@ -50,8 +55,9 @@
 		public ProgressBar(string msg, int steps)
 		{
 			_currentStep = 0;
+			_steps = steps;
 			acedSetStatusBarProgressMeter(msg, 0, steps);
-			_start = DateTime.Now;
+			_watch = Stopwatch.StartNew();
 		}
 
 		public void Step()
@@ -64,25 +70,56 @@
 		public void Step(int i)
 		{
 			// Sets the position and then Step adds one, so Step(5) shows 6.
+			// Remaining counts every position jumped over as work already done.
 			_currentStep = i;
 			Step();
 		}
 
 		/// <summary>
-		/// Must be called to restore the status bar. Duration is meaningful only after this.
+		/// Must be called to restore the status bar. The first call also fixes Duration
+		/// and sets Remaining to zero.
 		/// </summary>
 		public void Stop()
 		{
 			acedRestoreStatusBar();
-			_stop = DateTime.Now;
+			// Does nothing on a second call, so the measured time stays as it is.
+			_watch.Stop();
 		}
 
+		/// <summary>
+		/// Time since construction while the bar is running, fixed by the first Stop.
+		/// Does not depend on the system clock being left alone.
+		/// </summary>
 		public TimeSpan Duration
 		{
 			get
 			{
-				// Wall-clock difference from DateTime.Now between construction and Stop.
-				return _stop - _start;
+				return _watch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Estimated time to the end of the range at the average pace so far.
+		/// Null while the position is not above 0, because there is no pace to go by yet.
+		/// Zero after Stop, or once the position has reached the end of the range.
+		/// </summary>
+		public TimeSpan? Remaining
+		{
+			get
+			{
+				if (!_watch.IsRunning || _currentStep >= _steps)
+				{
+					return TimeSpan.Zero;
+				}
+
+				if (_currentStep <= 0)
+				{
+					return null;
+				}
+
+				// In double, because ticks multiplied by steps can overflow a long.
+				double ticksPerStep = (double)_watch.Elapsed.Ticks / _currentStep;
+				return TimeSpan.FromTicks((long)(ticksPerStep * (_steps - _currentStep)));
 			}
 		}
 	}
